ReadKeys goes stale as soon as the configuration is edited in memory. Keys that WriteValue adds are never listed, even though ReadValue already returns their values. Keys that DeleteByValue or ClearSections remove are still listed, even though ReadValue now returns the default for them. Code that loops over ReadKeys and then reads each value, such as the keyboard and skin loading, ends up seeing a different configuration than ReadValue and Save do. After any of the three edit operations, ReadKeys should list exactly the keys the section holds.

The class keeps two in-memory views of the parsed configuration. `_data` maps each section to its keys and values. `_sectionKeys` maps each section to a `List<string>` of its keys in the order they were read. `ReadValue` and `ContainsValue` answer from `_data`, and `ReadKeys` answers from `_sectionKeys`. Only the parse fills `_sectionKeys`. The three mutators (`DeleteByValue`, `ClearSections`, `WriteValue`) update `_data` and rebuild `_lines`, but they never touch the key lists. The comment inside `ReadKeys` even says that keys added by `WriteValue` are not listed. So once a caller edits anything, the two views disagree.

Here is a concrete case. The text "[kb]" followed by "preview=1" parses to `_data["kb"] = { preview: "1" }` and `_sectionKeys["kb"] = ["preview"]`. After `WriteValue("kb", "theme", "dark")`, `ReadValue("kb", "theme")` gives "dark", but `ReadKeys("kb")` still gives only "preview". After `ClearSections("kb")`, `ReadKeys("kb")` still gives "preview", while `ReadValue<int>("kb", "preview")` gives 0 and `ContainsValue` gives false. After `DeleteByValue("kb", "1")`, the same stale "preview" is listed. Any loop of the form "for each key from ReadKeys, read its value" now gets defaults for ghost keys and silently misses new ones. The keyboard loader edits through `WriteValue` after `InitFromStream` and also enumerates sections with `ReadSections` and keys with `ReadKeys`, so this mismatch is realistic in this program.

The fix I want is to keep `_sectionKeys` in step with `_data` inside each mutator. Each mutator should use the same section string it already uses for `_data`, so the two dictionaries always have matching entries.

In `WriteValue`, the section and key are already lower-cased before `_data` is touched. Right after `_data` is updated, I take the list for that section with `GetOrAdd`, which creates an empty list for a section that is new. I then append the key only if it is not already present. A key that already exists in the text keeps its original position. A new key goes after the existing ones, which matches where the text pass inserts its line. With `ordered` left at true the list is sorted anyway, so the example gives "preview", "theme" either way.

In `DeleteByValue`, the loop already decides key by key which entries to remove from `secData`. I remove the same key from the section's list at that point, using the exact section name that indexed `_data`. I deliberately do not mirror the text pass. That pass also drops lines under repeated headers, but those keys were never in `_data` or `_sectionKeys` to begin with, because the parse skips them.

In `ClearSections`, a known section has its `_data` entry cleared, and an unknown one gets a fresh empty entry. The key list follows the same rule: I clear it if it exists, and otherwise add an empty list under the same name. This has one visible effect. `ReadKeys` on a section that only `ClearSections` created now returns an empty array instead of null. That matches `ReadSections`, which already lists such a section, and `ContainsValue`, which already finds it empty.

I considered rebuilding `_sectionKeys` from `_data` after every edit. `_data` is a `ConcurrentDictionary` with no stable order, so a rebuild would lose the file order that `ReadKeys(section, false)` promises. A second option was to re-run `ReadLines` over the rebuilt `_lines`. That would cost a full re-parse per edit and would need the text as a stream. It would also make the key lists follow the text's rules, including its skipping of repeated headers, rather than `_data`. For the unknown section from `ClearSections`, it would give null, because the text gets no header for it. Updating the list at the exact point where `_data` changes is smaller, and it keeps the invariant obvious: every key in a `_data` section is in its list, and nothing else is.

On edge cases: case handling is not changed. `DeleteByValue` and `ClearSections` still look the section up exactly as passed, and the lists follow those same names. `ReadKeys` still tries the exact name and then the lower-cased one. Repeated `WriteValue` calls with the same key do not duplicate it, because of the `Contains` check. A `WriteValue` after `ClearSections` re-adds the key to the now-empty list. The lists are plain `List<string>` shared by reference inside the dictionary, as they already were, so thread safety is no different from today.

Some comments become false and need correcting: the header comment describing what the mutators change, the doc on `_sectionKeys`, the note inside `ReadKeys`, and the `ClearSections` note about unknown sections.

A test should cover each scenario. Parse "[kb]" with "preview=1", call `WriteValue("kb", "Theme", "dark")`, and expect `ReadKeys("kb", false)` to be "preview", "theme". Call `DeleteByValue("kb", "1")` and expect only "theme". Call `ClearSections("kb")` and expect an empty array. Call `ClearSections("new")` on an unknown section and expect an empty array rather than null. Finally, check that `ReadValue` agrees with every key listed at each step.

@@ -3,8 +3,8 @@
  * back. Init or InitFromStream must run first: both fill _data (lower-cased section to lower-cased
  * key to value), _sectionKeys (keys per section in the order first read) and _lines (the raw
  * text). Reads use only _data and _sectionKeys. DeleteByValue, ClearSections and WriteValue change
- * _data and also rebuild _lines line by line, keeping blank and '#' lines as they were. Save then
- * writes _lines, not _data, to the path Init was given.
+ * _data, keep _sectionKeys in step with it, and also rebuild _lines line by line, keeping blank and
+ * '#' lines as they were. Save then writes _lines, not _data, to the path Init was given.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
     /// </summary>
     static string _configPath;
     /// <summary>
-    /// Keys of each section in the order their first occurrence was read; ReadKeys returns these
-    /// lists.
+    /// Keys of each section in the order their first occurrence was read, followed by keys that
+    /// WriteValue adds; DeleteByValue and ClearSections drop keys from them as they drop them from
+    /// _data. ReadKeys returns these lists.
     /// </summary>
     static ConcurrentDictionary<string, List<string>> _sectionKeys = null;
     static ConcurrentDictionary<string, ConcurrentDictionary<string, string>> _data;
@@ -171,7 +172,12 @@
                         h = k;
                 }
                 if (!string.IsNullOrEmpty(h))
+                {
                     secData.TryRemove(h, out _);
+                    // ReadKeys lists from _sectionKeys, so the removed key leaves that list too.
+                    if (_sectionKeys.TryGetValue(section, out List<string> keyList))
+                        keyList.Remove(h);
+                }
             }
         }
         List<string> newLines = new();
@@ -222,7 +228,8 @@
     /// <param name="section"></param>
     public static void ClearSections(string section)
     {
-        // An unknown section gets an empty entry in _data, but the text gets no header for it.
+        // An unknown section gets an empty entry in _data and an empty key list, but the text gets
+        // no header for it.
         if (_data.ContainsKey(section))
             _data[section].Clear();
         else
@@ -230,6 +237,11 @@
             ConcurrentDictionary<string, string> d = new();
             _data.TryAdd(section, d);
         }
+        // The key list follows _data under the same name, so ReadKeys no longer lists cleared keys.
+        if (_sectionKeys.TryGetValue(section, out List<string> keyList))
+            keyList.Clear();
+        else
+            _sectionKeys.TryAdd(section, new List<string>());
         bool delete = false;
         List<string> newLines = new();
         foreach (string line in _lines)
@@ -295,6 +307,11 @@
             };
             _data.TryAdd(section, temp);
         }
+        // A key already read keeps its place in the section's key list; a new key is appended so
+        // ReadKeys lists it after the keys read from the text.
+        List<string> sectionKeys = _sectionKeys.GetOrAdd(section, _ => new List<string>());
+        if (!sectionKeys.Contains(key))
+            sectionKeys.Add(key);
         // hasSection here means the value has been written to the text, and append means the pass
         // is inside the target section.
         bool hasSection = false;
@@ -456,8 +473,8 @@
     /// <returns></returns>
     public static string[] ReadKeys(string section, bool ordered = true)
     {
-        // The lists come from _sectionKeys, which only ReadLines fills, so keys added by
-        // WriteValue are not listed.
+        // The lists come from _sectionKeys, which ReadLines fills and the mutators keep in step
+        // with _data, so keys added by WriteValue are listed and removed keys are not.
         if (_sectionKeys.ContainsKey(section) || _sectionKeys.ContainsKey(section.ToLower()))
         {
             string sec = _sectionKeys.ContainsKey(section) ? section : section.ToLower();
